While a load result is being handed out, a listener may stop itself or another listener from inside its own callback. Today that makes the hand-out pass over a listener that is still registered, so it never hears about the success or the error and can wait forever. A listener that stops and re-registers itself can even be called twice. Every listener still registered should be told exactly once per result, in list order, including ones that register during the hand-out. If a callback cancels the whole request, the hand-out should end there.

Both result handlers walk their list with a plain counter. LoadResSuccess runs i from 0 while it is below m_ltSuccess.Count and calls each func, and LoadResError does the same over m_ltError. Nothing in either loop allows for the list changing during a call. Yet the listener form of Stop takes its node out with m_ltSuccess.RemoveAt(index) and returns if any listener is left. The load interface offers callers that Stop, with the success and error pairs as arguments, so calling it from a callback is a natural thing to do once a listener has what it wants.

Take three success listeners A, B and C, where A stops itself when called. A runs at i = 0, the removal leaves B and C at positions 0 and 1, and the loop moves on to i = 1. C is called and B is not. After that the handler calls OperateComplete, so B has probably lost its only chance. With just A and B, where A stops itself and then registers again, the list becomes B, A: at i = 1 the loop calls A a second time and again never reaches B. The error loop has the same shape, so it should have the same hole wherever an error node is removed during the call.

The position is therefore the wrong thing to remember. What identifies a listener is its delegate and attachObject, which is also what Stop receives to find one. I want each handler to keep a local record of the pairs it has already called, and to go back to the front of the list after every call. Pairs in the record are passed over, so the next one called is always the first listener still registered that has not been told. For A, B, C the second search finds B at 0, the third passes B and finds C at 1, and each runs once. For the A and B case, B runs next and the re-registered A is recognised and left alone.

Copying the list first and walking the copy looks simpler, but it fails here. Stop hands the node to m_SuccCallBuckpool.RecoverNode, so a copied node may already be blank or in use elsewhere by the time the copy reaches it, and a listener stopped by an earlier callback would have to be filtered out anyway. For the same reason the record has to hold the pair and not the node object.

Stepping the counter back whenever Stop removes an earlier node is the other obvious choice. It cures the plain case, but a listener that stops and re-registers itself on every call, with another listener present, would land ahead of the counter each time and the loop would never finish. Recording pairs closes that off. The existing loops read Count afresh on every turn, so a new listener appended during a callback is reached today, and it still is with the search from the front.

Going back to the front brings one hazard. If a callback cancels the whole request and the same object then takes on new listeners, those would sit at position 0 and be given the old result. I compare m_item after each call with the value held when the hand-out began, and leave the loop if it differs; the whole-request Stop should let go of m_item, which is worth confirming. OperateComplete still follows, as it does now. For a rejected request, where item is null, m_item is probably null as well, so the comparison cannot notice a cancel; an emptied list ends the loop, but a listener registered right after such a cancel would be told of the rejection too.

The cost is one small list per result and a repeated scan, which is quadratic or a little worse in the number of listeners. I expect those lists to be short, and keeping the record local means that a hand-out started inside another cannot disturb it. Since attachObject is typed as object, the comparison is by reference, and typing the delegate as Delegate lets both handlers share one helper.

Tests should cover three listeners with the first stopping itself, a later listener stopping an earlier one, and a listener stopping one that has not run yet, which must then stay silent. They should also cover stop followed by re-registration, a new listener added mid-way, and a whole-request cancel, each on the success and the error side. On the success side it is worth checking that AddDependentQuoteount is called once for every callback that returns true.

@@ -161,6 +161,8 @@
             m_SuccCallBuckpool.RecoverNode(m_ltSuccess[index]);
             m_ltSuccess.RemoveAt(index);
 
+            // This may be called by a listener while a result is being handed out. The loops in
+            // LoadResSuccess and LoadResError search again after each call, so nobody is skipped.
             if (m_ltSuccess.Count > 0)
                 return;
 
@@ -175,9 +177,11 @@
         {
             if (m_ltSuccess != null)
             {
+                AsyncLoadItem current = m_item;
+                List<KeyValuePair<Delegate, object>> called = new List<KeyValuePair<Delegate, object>>();
                 for (int i = 0; i < m_ltSuccess.Count; i++)
                 {
-                    if (m_ltSuccess[i] != null)
+                    if (m_ltSuccess[i] != null && MarkCalled(called, m_ltSuccess[i].func, m_ltSuccess[i].attachObject))
                     {
                         // Each true return takes one reference on the main bundle. For example,
                         // three listeners with two returning true add two references.
@@ -186,6 +190,13 @@
                         {
                             AsyncLoadDependentManager.Instance.AddDependentQuoteount(item.MainItem);
                         }
+
+                        // The callback cancelled the whole request, so this result ends here.
+                        if (m_item != current)
+                            break;
+
+                        // The callback may have changed the list, so search from the front again.
+                        i = -1;
                     }
                 }
             }
@@ -202,20 +213,44 @@
         {
             if (m_ltError != null)
             {
+                AsyncLoadItem current = m_item;
+                List<KeyValuePair<Delegate, object>> called = new List<KeyValuePair<Delegate, object>>();
                 for (int i = 0; i < m_ltError.Count; i++)
                 {
-                    if (m_ltError[i] != null)
+                    if (m_ltError[i] != null && MarkCalled(called, m_ltError[i].func, m_ltError[i].attachObject))
                     {
                         if (m_ltError[i].func != null)
                         {
                             // item is null when AsyncLoadManager rejected the request, and an
                             // empty name is passed then.
                             m_ltError[i].func((item == null ? string.Empty : item.m_BundleName), m_ltError[i].attachObject, erroInfo);
+
+                            // Same rules as in LoadResSuccess.
+                            if (m_item != current)
+                                break;
+
+                            i = -1;
                         }
                     }
                 }
             }
             OperateComplete();
+        }
+
+        /// <summary>
+        /// Records a (func, attachObject) pair for the result being handed out. Returns false if
+        /// the pair was recorded before. Pairs are kept instead of nodes because a node can be
+        /// recovered and reused while the callbacks run.
+        /// </summary>
+        private static bool MarkCalled(List<KeyValuePair<Delegate, object>> called, Delegate func, object attachObject)
+        {
+            for (int i = 0; i < called.Count; i++)
+            {
+                if (called[i].Key == func && called[i].Value == attachObject)
+                    return false;
+            }
+            called.Add(new KeyValuePair<Delegate, object>(func, attachObject));
+            return true;
         }
 
         protected void OperateComplete()
